Search and save get mixed up when a second search is started before the first has finished. Searches overwrite each other's place names, so a route can be sent out and saved under the wrong title, or even join places from two searches. An older answer can also replace a newer one. Each search should use the place names and travel mode set when search was pressed, and only the latest started search should deliver a route. Pressing search with an empty field must not disturb a running search. A build that fails must leave the previous route and its name intact for saving.

The trouble comes from where the place names live. StartSearching copies the two input texts into _firstPlaceName and _secondPlaceName, which are fields of the component, and BuildWay reads those fields again after its await to compose _routeName. In between lie three awaited provider calls, and nothing in BuildWay stops a second click from starting another build during that time. Both builds then share one pair of names, and whichever click came last decides what both of them read.

Take a click with "Paris" and "Lyon", followed by a click with "Rome" and "Milan" while the first build waits for its directions. The second click sets the fields to "Rome" and "Milan". When the first build resumes, it joins them and gets "Rome - Milan", but the points it holds run from Paris to Lyon. That mismatched data goes to the FileDataRecived subscribers as if it were right.

It is worse if the second click lands while "Paris" is still being geocoded. The first build reads _secondPlaceName only after that await, so it asks for "Milan" and requests directions from Paris to Milan, a journey nobody typed. Saving makes the damage last: the comment in SaveData says an existing name is never overwritten, so a wrong route stored as "Rome - Milan" blocks the correct one from being stored later.

The first half of the cure is to let each build own its input. The names become locals in BuildWay, taken before any await, and are handed to StartSearching as parameters. In the first example the older build would then compose "Paris - Lyon" whatever happens afterwards, and in the second it could never geocode "Milan". The two name fields lose their purpose and can go.

Correct names alone do not settle which route wins. If the Rome search answers first and the Paris one later, the older answer would still replace the newer route, properly labelled but no longer wanted. So each started search takes a number from a counter, _latestSearch, and compares it with the counter after every await. A search that finds a different number returns null, which BuildWay already treats as a quiet end. Checking after each call, not only at the end, also means an outdated search sends no further requests and never reaches the log of the point count.

I consider disabling _searchButton while a build runs, since the reference is at hand. That would prevent overlap, but someone who notices a typo right after clicking would have to wait for an answer they do not want, and the button would need to be released on every exit, including failures. Cancellation tokens would be the other route, but the provider methods are called here without one, so that would probably mean changing Provider as well. A plain integer is enough: the awaits here normally resume on Unity's main thread, so the increment and comparisons should not race.

The empty-field check needs care. A click with an empty field does nothing today, and it should not cancel a search that is already under way. So the check moves into BuildWay ahead of the counter, and only a click that really starts a search takes a number. The comparison remains against exactly empty text, so a field holding only spaces still goes to geocoding.

The travel mode has the same weakness in a milder form. ProfileButtonsController.CurrentModeType is read only when the directions are requested, after both geocoding calls, so switching profile in the meantime changes the mode of a search already started. I read it at the top of StartSearching, which runs synchronously up to its first await and therefore still within the click. Switching the profile during a search then affects the next search, which is a visible difference but the consistent one.

There is a related mismatch in BuildWay. It assigns _routeName before the two WayDiagnostics calls and before _currentFileData is set. If a length calculation throws, perhaps on an empty list of points, the component is left with the new name beside the old data, or beside null if nothing was built before. Moving the construction into a helper that returns finished FileData lets me assign data and name together afterwards. A failure then leaves the last good pair in place for saving.

Failures are still caught and logged, including those of an outdated search that throws before reaching its next check. One consequence deserves to be accepted openly: if the newest search fails, the older one it superseded is not revived, and the previously built route stays current. Bringing back an answer the user has already moved away from would be more confusing than keeping what is there.

A test would need a provider whose answers can be held back, which probably calls for a seam, since StartSearching creates its Provider directly. With that in place, it should release the Paris and Rome searches in both orders and expect exactly one notification, titled "Rome - Milan" with the matching points. It should also check that an empty-field click during a search lets that search finish, that a mode switched midway is ignored, and that a throwing length calculation leaves the earlier name and data paired.

@@ -2,7 +2,8 @@
  * Builds a route from two typed place names: both are geocoded through Provider and directions are
  * requested for the mode chosen in ProfileButtonsController. The points and two lengths from
  * WayDiagnostics are wrapped in a FileData and sent to FileDataRecived subscribers. The save
- * button stores the last built route in the shared RoutesInfo.FileData dictionary.
+ * button stores the last built route in the shared RoutesInfo.FileData dictionary. When searches
+ * overlap, only the one started last delivers a route.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     private Button _saveDataButton;
 
     private string _routeName;
-    private string _firstPlaceName;
-    private string _secondPlaceName;
+    // Number of the search started last; a search holding a smaller number is outdated.
+    private int _latestSearch;
 
     private FileData _currentFileData;
     public Action<FileData> FileDataRecived; 
@@ -41,24 +42,32 @@
 
     /// <summary>
     /// As an async void click handler, an escaping exception would reach no caller, so it is caught
-    /// and logged. An empty field ends the build quietly and keeps the previous route.
+    /// and logged. An empty field ends the build quietly and keeps the previous route; it starts no
+    /// search, so one that is already running carries on. A build overtaken by a newer search also
+    /// ends quietly.
     /// </summary>
     private async void BuildWay()
     {
         try
         {
-            var points = await StartSearching();
+            // Only exactly empty text stops the search; text of just spaces still goes to geocoding.
+            if (_firstField.text == String.Empty || _secondField.text == String.Empty)
+                return;
+
+            // Taken before the await, so later typing or another click cannot change this search.
+            var searchNumber = ++_latestSearch;
+            var firstPlaceName = _firstField.text;
+            var secondPlaceName = _secondField.text;
+
+            var points = await StartSearching(firstPlaceName, secondPlaceName, searchNumber);
             if (points == null)
                 return;
 
-            // StartSearching sets both names, so this must follow the await; "Paris" and "Lyon"
-            // give "Paris - Lyon".
-            _routeName = _firstPlaceName + " - " + _secondPlaceName;
-            var totalWaylenght = WayDiagnostics.GetTotalWayLenght(points);
-            var minimalWaylenght = WayDiagnostics.GetDistanceFromStartToEnd(points);
-
-            List<RouteData> routes = new List<RouteData> { new RouteData(_routeName, RouteType.Ground, points, totalWaylenght, minimalWaylenght) };
-            _currentFileData = new FileData(_routeName, null, routes, null); 
+            // "Paris" and "Lyon" give "Paris - Lyon". The name is stored only after the data is
+            // complete, so a failure leaves the previous name and data together.
+            var routeName = firstPlaceName + " - " + secondPlaceName;
+            _currentFileData = CreateFileData(routeName, points);
+            _routeName = routeName;
             FileDataRecived?.Invoke(_currentFileData);
             Debug.Log($"Route '{_routeName}' built and sent for processing.");
         }
@@ -68,21 +77,39 @@
         }
     }
 
-    private async Task<List<GeoPoint>> StartSearching()
+    /// <summary>
+    /// Returns null once a newer search has been started, so an outdated search sends no further
+    /// requests and its result is never used.
+    /// </summary>
+    private async Task<List<GeoPoint>> StartSearching(string firstPlaceName, string secondPlaceName, int searchNumber)
     {
-        // Only exactly empty text stops the search; text of just spaces still goes to geocoding.
-        if (_firstField.text == String.Empty || _secondField.text == String.Empty)
+        // Read before the first await, so the mode is the one chosen at the click.
+        var modeType = ProfileButtonsController.CurrentModeType;
+        var provider = new Provider();
+
+        var firstPlaceCoord = await provider.SearchingCoordinatesByString(firstPlaceName);
+        if (searchNumber != _latestSearch)
             return null;
 
-        var provider = new Provider();
-        _firstPlaceName = _firstField.text;
-        _secondPlaceName = _secondField.text;
-        var firstPlaceCoord = await provider.SearchingCoordinatesByString(_firstPlaceName);
-        var secondPlaceCoord = await provider.SearchingCoordinatesByString(_secondPlaceName);
+        var secondPlaceCoord = await provider.SearchingCoordinatesByString(secondPlaceName);
+        if (searchNumber != _latestSearch)
+            return null;
 
-        var direction = await provider.GetDirectionByWaypoints(new List<GeoPoint> { firstPlaceCoord, secondPlaceCoord}, ProfileButtonsController.CurrentModeType);
+        var direction = await provider.GetDirectionByWaypoints(new List<GeoPoint> { firstPlaceCoord, secondPlaceCoord}, modeType);
+        if (searchNumber != _latestSearch)
+            return null;
+
         Debug.Log(direction.Count);
         return direction;
+    }
+
+    private FileData CreateFileData(string routeName, List<GeoPoint> points)
+    {
+        var totalWaylenght = WayDiagnostics.GetTotalWayLenght(points);
+        var minimalWaylenght = WayDiagnostics.GetDistanceFromStartToEnd(points);
+
+        List<RouteData> routes = new List<RouteData> { new RouteData(routeName, RouteType.Ground, points, totalWaylenght, minimalWaylenght) };
+        return new FileData(routeName, null, routes, null);
     }
 
     private void SaveData()
